HasChange on the project settings control only ever repeats what the host last assigned, so a user can edit a value in the grid and the control still reports no change. Make it report edits: it should become true when a value is changed in the grid, and return to false when a different settings object is assigned or the settings are loaded from XML. After such a load the grid should show the loaded values. Hosts also need a notification whenever the flag flips, named in the usual WinForms way, so they can enable saving. Setting HasChange by hand must keep working.

HasChange is a plain property over the hasChange field today. The setter stores what it is given, and the constructor sets the two fields and calls InitializeComponent and BindProjectSettings without listening to the grid. The name promises that the control knows whether the project was altered, but in practice the host has to find that out by itself and write the answer back in. A host that simply reads the flag before closing gets false even after the user has retyped half the values, and that is how unsaved work gets lost.

The grid is the one place where the user edits, so the signal should come from there. PropertyGridEx is probably derived from the WinForms PropertyGrid, since it takes a SelectedObject in the same way and carries the same name; that inheritance is worth confirming, because I rely on the PropertyValueChanged event coming from the base class. I subscribe right after BindProjectSettings, when pgProjectInfo exists, and the handler sets HasChange to true. Binding the initial object assigns SelectedObject, which is not a value edit, so a new control still starts with the flag at false.

I consider comparing the old value with the new one in the handler and ignoring edits that end where they began. The event arguments make that look easy, but it is unsafe for values edited in place: if an editor alters the contents of a list, the old and the new value can be the same reference, compare equal, and a real change goes unnoticed. A needless save prompt is cheaper than a missed one, so every committed edit counts, and typing a value back to what it was leaves the flag at true.

Polling the settings object against a copy is the other route. It would need a faithful copy of every property and would still give the host nothing to react to. The event is smaller and fires at the right moment.

For the notification I follow the WinForms convention of the property name followed by Changed, with a protected On method that raises it. That gives HasChangeChanged, which reads oddly, but WinForms data binding looks for exactly this pattern, so a host can bind a button's Enabled to HasChange as well as subscribe in code. The setter returns early when the value is unchanged, so the event means the flag has flipped, not that somebody wrote to it. The field is updated before the event is raised, so a handler that reads HasChange sees the new state.

The flag also has to come down again. Assigning ProjectSettings currently replaces the field and the grid's SelectedObject and leaves hasChange alone, which was harmless while the host owned the flag entirely. Once edits raise it, a true left over from the previous project would be wrong for the next one. So the setter clears it, but only when the assigned reference differs from the one already held. Assigning the same instance again, perhaps just to make the grid redraw, brings no new project, and the edits in that instance are still unsaved. I clear the flag last, so that a subscriber already finds the new object in both the property and the grid.

BindXml2Project is the other case. It passes projectSettings to BindXml2Object, which fills the object directly, so the grid is not told and may go on displaying values it read earlier. Declaring the project unchanged while the grid shows stale values would mislead the user, so I refresh pgProjectInfo before clearing HasChange. The load itself does not go through the grid's editing, so it should not raise the value event.

A failed load needs a thought. The method does not check that the file exists. If BindXml2Object throws, the refresh and the reset are never reached, HasChange keeps its value and the exception travels on as it does now. If it swallows a missing file instead, the flag would be cleared although nothing was read; how XmlFile behaves there still has to be checked, and I leave the reading itself as it is.

Take a fresh control in which the user changes one value and then another. Under the present lines HasChange is false after both edits. Under the new lines it is true after the first edit with one notification, and still true after the second with no further notification. If the host saves and sets HasChange to false, a second notification follows, and the next edit brings a third.

Now take HasChange at true and assign a different settings object. Today the property stays true; afterwards it is false, with one notification. With the same object assigned again it is true before and after, and nothing is raised. This is the difference an existing caller could notice: one that sets the flag first and assigns a new object second now has to swap the two steps.

Tests should pin down the starting value, the single notification over repeated edits, both assignment cases, and the reset and grid contents after a load from a small XML file. They should also cover a manual set in each direction, because hosts that manage the flag themselves must still read back what they wrote. The comment at the top of the file describes assignment and loading, so it gains the new behaviour too.

@@ -2,8 +2,12 @@
  * Shows a project settings object in a categorized property grid, together with a path prefix used
  * to refill that object from XML. The constructor creates the object and binds it to the grid.
  * Assigning ProjectSettings replaces both the field and the grid's selection. BindXml2Project
- * loads into whichever instance is held at the time.
+ * loads into whichever instance is held at the time and refreshes the grid.
+ * HasChange turns true when the user edits a value in the grid. It turns false when a different
+ * settings object is assigned or the settings are loaded from XML; the host may also set it, for
+ * example after saving. HasChangeChanged tells the host about every flip.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MideVan.Common;
@@ -17,6 +21,12 @@
 
         private bool hasChange;
 
+        // Raised only when HasChange takes a different value, not on every edit. The name follows
+        // the WinForms convention, so that HasChange can also be used in data binding.
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the HasChange property changes.")]
+        public event EventHandler HasChangeChanged;
+
         public ProjectInfoUCtl_RZ_YS()
         {
             projectSettings = new ProjectInfoSetting_RZ_YS();
@@ -24,6 +34,14 @@
 
             InitializeComponent();
             BindProjectSettings();
+            pgProjectInfo.PropertyValueChanged += pgProjectInfo_PropertyValueChanged;
+        }
+
+        private void pgProjectInfo_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            // The old and new values are not compared: a value edited in place, such as a list,
+            // can be the same reference before and after, and the edit would be missed.
+            HasChange = true;
         }
 
         private void BindProjectSettings()
@@ -40,9 +58,18 @@
             }
             set
             {
+                bool isOtherObject = !ReferenceEquals(projectSettings, value);
+
                 projectSettings = value;
                 // Without this line, the grid would keep displaying the previous object.
                 pgProjectInfo.SelectedObject = value;
+
+                // Edits made to the same instance are still unsaved, so only a different object
+                // clears the flag. This comes last, so that subscribers find the new object.
+                if (isOtherObject)
+                {
+                    HasChange = false;
+                }
             }
         }
 
@@ -72,7 +99,22 @@
             }
             set
             {
+                if (hasChange == value)
+                {
+                    return;
+                }
+
                 hasChange = value;
+                OnHasChangeChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnHasChangeChanged(EventArgs e)
+        {
+            EventHandler handler = HasChangeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -97,6 +139,11 @@
             string xmlPath = userTempFilePath + ZeroXml.ezu;
             XmlFile xmlF = new XmlFile();
             xmlF.BindXml2Object(xmlPath, projectSettings);
+
+            // The object is filled behind the grid's back, so the grid has to read it again
+            // before the settings are reported as unchanged.
+            pgProjectInfo.Refresh();
+            HasChange = false;
         }
     }
 }
